Every assignment to DisplayMode rewrites all six joint labels, even when the window already shows that mode's names. The labels should be written only when the mode actually changes, so repeated assignments of the same mode cost nothing on the UI thread.

The DisplayMode setter stores the value and then runs two independent checks. If the value matches DISPLAY_MODE_ANGULAR or DISPLAY_MODE_CARTESIAN, it assigns all six txtJoint Content properties. Nothing checks whether the labels already show those names. Each assignment is a dependency-property write on a WPF control. The setter runs on every radio Checked event. The manager reads DisplayMode to decide how to fill the rows, so the property is probably touched often. Reassigning the mode the window already shows repeats six property writes for nothing.

I can't simply compare the new value with m_DisplayMode and return early. The field starts at 0, which equals DISPLAY_MODE_ANGULAR, so the first assignment of angular would be skipped, and the labels would keep whatever text the XAML gives them. Instead I track the mode whose names are actually on the labels, in a separate field that starts at -1, meaning no labels have been written yet. That field is updated only inside the two branches that write labels. The setter returns early only when the new value equals it. The second check also becomes an else-if, because the two modes exclude each other.

Values other than 0 and 1 are still stored in m_DisplayMode and still leave the labels alone, as the constants' comment promises. They do not touch the tracking field. Take angular, then 5, then angular again. Before, the third step rewrites "Joint # 1" to "Joint # 6". Now it returns at once, because the tracking field still holds 0 and the labels already show those names, which is correct. Assigning -1 first now returns early, and before it matched neither branch, so the result is the same. The getter is unchanged, and the manager's comparisons against the public constants work as before.

Under the old setter, assigning 1 twice writes "X" through "Theta Z" twice. Under the new one, the first assignment writes them and the second only stores the value. Switching from 1 to 0 still writes the six "Joint # n" names. A test should check three things: the first angular assignment writes the joint names, repeated assignments leave the label contents unchanged, and switching back and forth still relabels each time.

@@ -25,6 +25,12 @@
 
         private CJacoHealthCenterManager manager;
         private int m_DisplayMode;
+
+        /// <summary>
+        /// Mode whose names the joint labels currently show, or -1 before DisplayMode has written
+        /// any labels.
+        /// </summary>
+        private int m_LabelledMode = -1;
 
         /// <summary>
         /// x and y become Left and Top after InitializeComponent. The XAML's Manual startup
@@ -79,6 +85,12 @@
                 // Theta Z.
                 m_DisplayMode = value;
 
+                // The labels already show this mode's names; skip rewriting them.
+                if (m_DisplayMode == m_LabelledMode)
+                {
+                    return;
+                }
+
                 if (m_DisplayMode == DISPLAY_MODE_ANGULAR)
                 {
                     txtJoint1.Content = "Joint # 1";
@@ -87,9 +99,9 @@
                     txtJoint4.Content = "Joint # 4";
                     txtJoint5.Content = "Joint # 5";
                     txtJoint6.Content = "Joint # 6";
+                    m_LabelledMode = DISPLAY_MODE_ANGULAR;
                 }
-
-                if (m_DisplayMode == DISPLAY_MODE_CARTESIAN)
+                else if (m_DisplayMode == DISPLAY_MODE_CARTESIAN)
                 {
                     txtJoint1.Content = "X";
                     txtJoint2.Content = "Y";
@@ -97,6 +109,7 @@
                     txtJoint4.Content = "Theta X";
                     txtJoint5.Content = "Theta Y";
                     txtJoint6.Content = "Theta Z";
+                    m_LabelledMode = DISPLAY_MODE_CARTESIAN;
                 }
             }
         }
